Once a time manager's total duration has grown, recalculating its timing never brings it back down, so trimming or removing layers leaves dead time at the end. Callers should be able to fit the duration to where the content actually ends, per language, and learn whether it changed. Managers without any content end time must keep their duration, and the existing recalculation must behave as it does today.

RecalculateTimingForLanguage starts its maximum from the current TotalDuration and raises it by the children's contexts. A context that is not AlwaysShow counts with its StartTime when ShowUntilEnd is set, and otherwise with its EndTime. Because the current duration is always one of the candidates, the result can never be lower than what is already stored. That suits a recalculation that only has to make room for content, but it gives a caller no way to ask for the duration the content really needs.

I don't want to change the recalculation itself. The time manager item calls it with its language and itself, and it probably relies on a deliberately long duration surviving. So the shrinking behaviour becomes a separate operation, FitTimingForLanguage, that a caller chooses explicitly. The rule for which time counts for a context must be the same in both, so the query moves into a private helper, GetContentEndTime, which takes the lowest value it may return. The recalculation passes TotalDuration and keeps its results, while fitting passes 0 and gets the content's own end.

Take a duration of 9000 with contexts ending at 4000 and 7000 and a ShowUntilEnd context starting at 6000. Recalculation gives 9000 today and still does afterwards; fitting sets 7000 and returns true. With a duration of 5000 and the same contexts, both operations arrive at 7000, so fitting can grow the duration as well as shrink it. A second fit finds 7000 already in place and returns false without writing anything.

The case to be careful about is a result of 0. It arises when the item is not an ITimeManager, when there are no contexts that count, or when the only one is a ShowUntilEnd context starting at 0. Writing 0 would leave a timeline with no length, so fitting keeps the current duration and returns false. A ShowUntilEnd context that starts later than everything else ends is still measured by its start, so the fitted duration stops exactly where that context begins. That is the limit the recalculation already uses, and I prefer one shared rule to inventing a minimum visible time here.

Fitting reads and writes through GetTotalDurationForLanguage and SetTotalDurationForLanguage, so a subclass that stores durations per language gets the right one without overriding the new method as well. It does not raise DurationChanged, just as the recalculation does not; the boolean result tells the caller whether a refresh is needed. Tests should pin down the 9000 to 7000 case, the unchanged 9000 from recalculation, the false result on a repeated fit, and the untouched duration for an empty manager and for a lone ShowUntilEnd context starting at 0.

@@ -83,14 +83,38 @@
 
     /// <summary>
     /// For an ITimeManager, takes the largest of the current duration and, over children with
-    /// contexts, each non-AlwaysShow context's StartTime when ShowUntilEnd or else its EndTime;
-    /// Prepend keeps Max from ever seeing an empty sequence. With duration 5000, contexts ending at
-    /// 4000 and 7000 and a ShowUntilEnd context starting at 6000, the result is 7000. The duration
-    /// never shrinks, and any other item leaves it unchanged.
+    /// contexts, each non-AlwaysShow context's StartTime when ShowUntilEnd or else its EndTime.
+    /// With duration 5000, contexts ending at 4000 and 7000 and a ShowUntilEnd context starting at
+    /// 6000, the result is 7000. The duration never shrinks, and any other item leaves it unchanged.
     /// </summary>
     public virtual void RecalculateTimingForLanguage(ILanguage language, ITimeManagerCollectionItem item)
     {
-        int duration = TotalDuration;
+        TotalDuration = GetContentEndTime(item, TotalDuration);
+    }
+
+    /// <summary>
+    /// Sets the duration to the end of the children's contexts, measured as in
+    /// RecalculateTimingForLanguage, so unlike that method it can also shrink the duration. Without
+    /// an end time above 0 the duration is kept. Returns whether the duration changed;
+    /// DurationChanged is not raised.
+    /// </summary>
+    public virtual bool FitTimingForLanguage(ILanguage language, ITimeManagerCollectionItem item)
+    {
+        int contentEndTime = GetContentEndTime(item, 0);
+        if (contentEndTime <= 0 || contentEndTime == GetTotalDurationForLanguage(language))
+            return false;
+
+        SetTotalDurationForLanguage(language, contentEndTime);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the latest end time of the children's contexts, but never less than minimum;
+    /// Prepend keeps Max from ever seeing an empty sequence.
+    /// </summary>
+    private static int GetContentEndTime(ITimeManagerCollectionItem item, int minimum)
+    {
+        int duration = minimum;
         if (item is ITimeManager timeManager)
         {
             duration = timeManager
@@ -105,7 +129,7 @@
                     .Max());
         }
 
-        TotalDuration = duration;
+        return duration;
     }
 
     /// <summary>
